The file header promises that the sound and control settings "toggle and persist", but no settings test restarts the run. The saved-game test proves that Days, Food and Weapon come back after a restart. The sound and control tests only click the toggles within one run and read PlayerPrefs straight away. A game that saved the setting but ignored it on the next start would still pass. I want coverage showing that a muted or unmuted sound choice, and the swipe or joystick choice, are read back after a restart and still behave correctly there.

Today `SoundTogglesFromBothStates` sets `Sound` to 1 and opens day 1. It checks that the `AudioListener` starts disabled, clicks `Sound_Off` and then `Sound_On`, and after each click asserts the listener state, the stored `Sound` value and the button now shown. `ControlSwitchesBetweenJoystickAndSwipe` does the same for `Control_On` and `Control_Off`. It checks the stored `Control` value, whether `JOYSTICK` or `Swipe_Vert_Image` is found, and which input moves the player. Everything in both tests happens inside one run.

The gap is the restart. The first test in the class shows what "persist" means here. It writes PlayerPrefs, calls `Restart ()` on the same file, and asserts that `GameManager.level` is already 5 before anything is clicked. The settings get no such check. A click handler that writes the pref is enough for the current assertions, even if the startup code never reads `Sound` or `Control` back. For a player that is the bug that matters: sound unmutes itself, or the joystick reappears, every time the game starts.

I want to keep the existing tests intact and extend them in two ways. Stretching the existing tests with extra restarts would make them longer, and a failure would no longer point at one thing. So I keep those assertions exactly as they are and add restart checks next to them.

For sound, the natural place is the end of `SoundTogglesFromBothStates`. The run there finishes muted, with `Sound` at 1 and `Sound_Off` found. I add a restart and `OpenDay (1)` at that point. The listener must come back disabled, the pref must still read 1, and `Sound_Off` must still be found. I fetch the listener again with `Component<AudioListener> ()` instead of reusing the old reference, because a restart probably rebuilds the scene and the old component would be stale.

That tail only covers the muted state, and muted happens to be where the test started anyway. So I add a second sound test for the other direction. It starts muted, clicks `Sound_Off` so the stored value becomes 0, restarts, and opens day 1. The listener must now be enabled, `Sound` must read 0, and `Sound_On` must be found. Then it clicks `Sound_On` once more, so the toggle is shown to work on a state that came from the saved file, not from a click in the same run. With the present code there is nothing to compare against. With the new lines, the expected values are: after the restart `listener.enabled` is true and the pref is 0, and after the last click the listener is false and the pref is 1.

For controls I add a separate test at the end of the class. It opens day 1, clicks `Control_On`, restarts and opens day 1 again. Then it asserts the same things the existing test asserts right after the click: `Control` reads 1, `JOYSTICK` is not found and `Swipe_Vert_Image` is. That only checks what is displayed, so I also check behaviour. I place the player at 20, 20 and run "d" followed by an upward swipe. The key must be ignored and the swipe must move the player one cell up, so the player ends at 20, 21, 0. This mirrors the first half of the existing control test.

The second half switches back. It clicks `Control_Off`, restarts, and opens day 1. Then it asserts `Control` is 0, `JOYSTICK` is found and `Swipe_Vert_Image` is not. After the restart the player object from before is probably gone, so I call `Place (PlayerObject, 20, 20)` again and reassign `player`. Then a horizontal swipe followed by "d" must move the player only one cell right. Here the expected cell differs from the existing test. There the player is still at 20, 21 from the first half and ends at 21, 21. In the new test the player is freshly placed at 20, 20, so the ignored swipe leaves it there and "d" takes it to 21, 20. Copying the existing 21, 21 would be wrong, so I work the value out from the new placement.

An edge case is whether `Restart ()` on its own puts the player in a playable day. The second test in the class restarts and then calls `OpenDay (19)` before clicking anything in the game. So I follow every restart with `OpenDay (1)`, just as the existing settings tests begin. Whether the game applies the `Control` pref at startup or only when a level opens is probably handled before `OpenDay` returns. Checking after `OpenDay` covers both cases, because the player only ever meets the setting inside a day.

I considered seeding `Control` directly with `PlayerPrefs.SetInt` before the restart, the way the save tests seed `Days`. That would test that the game reads the value. It would not test that the button writes something the game reads back, and the round trip through the click is the actual user path. The sound tests already start from a seeded `Sound` value of 1, so the two styles stay balanced.

The prose comments need adjusting so they stay true. The class comment only says the sound and control settings are covered. It should now say that they are covered across a restart as well. The header sentence "reads the menu and game texts" no longer describes the settings tests, which read the listener, the control images and player movement. I extend that sentence. No existing assertion is dropped or loosened. Every value the old tests check is still checked in the same order, and the new checks use only helpers the file already calls: `Restart`, `OpenDay`, `Run`, `Find`, `Component`, `Place` and `Cell`.

@@ -1,13 +1,14 @@
 /*
  * Checks that saved day, food and damage survive a restart and come back through the menu buttons,
  * and that the sound and control settings toggle and persist. Each test writes PlayerPrefs,
- * restarts the run on the same file and reads the menu and game texts.
+ * restarts the run on the same file and reads the menu and game texts, or, for the settings, the
+ * audio listener, the control images and how the player moves after the restart.
  */
 using Completed;
 using UnityEngine;
 using Xunit;
 
-// Saved games that survive a restart, and the sound and control settings.
+// Saved games that survive a restart, and the sound and control settings, also across a restart.
 public class SaveAndSettingsTests : GameTest
 {
 	[Fact]
@@ -76,6 +77,33 @@
 		Assert.False (listener.enabled);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.NotNull (Find ("Sound_Off"));
+
+		// Muting again is kept: after a restart the listener comes back disabled.
+		Restart ();
+		OpenDay (1);
+		Assert.False (Component<AudioListener> ().enabled);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.NotNull (Find ("Sound_Off"));
+	}
+
+	[Fact]
+	public void SoundOnSurvivesARestart ()
+	{
+		// Turning the sound on saves 0, and a restart reads it back with the listener enabled.
+		PlayerPrefs.SetInt ("Sound", 1);
+		OpenDay (1);
+		Run ("click Sound_Off");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Restart ();
+		OpenDay (1);
+		AudioListener listener = Component<AudioListener> ();
+		Assert.True (listener.enabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.NotNull (Find ("Sound_On"));
+		// The toggle still works on the restored state.
+		Run ("click Sound_On");
+		Assert.False (listener.enabled);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 	}
 
 	[Fact]
@@ -99,4 +127,31 @@
 		Run ("swipe 0 0 200 0", "d");
 		Assert.Equal (new Vector3 (21, 21, 0), Cell (player));
 	}
+
+	[Fact]
+	public void ControlModeSurvivesARestart ()
+	{
+		OpenDay (1);
+		Run ("click Control_On");
+		Restart ();
+		OpenDay (1);
+		// The saved swipe mode is read back: no joystick, and only the swipe moves up.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Control"));
+		Assert.Null (Find ("JOYSTICK"));
+		Assert.NotNull (Find ("Swipe_Vert_Image"));
+		GameObject player = Place (PlayerObject, 20, 20);
+		Run ("d", "swipe 0 0 0 200");
+		Assert.Equal (new Vector3 (20, 21, 0), Cell (player));
+
+		Run ("click Control_Off");
+		Restart ();
+		OpenDay (1);
+		// Switching back is kept as well: the joystick returns and "d" moves right.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Control"));
+		Assert.NotNull (Find ("JOYSTICK"));
+		Assert.Null (Find ("Swipe_Vert_Image"));
+		player = Place (PlayerObject, 20, 20);
+		Run ("swipe 0 0 200 0", "d");
+		Assert.Equal (new Vector3 (21, 20, 0), Cell (player));
+	}
 }
